The object-info block says where the font and the extra gauge info live, but it declares no members. Code that wants a gauge's start or end angle, or its font, still has to count raw byte offsets by hand. Both gauge objects should expose these parts by name, at the offsets the layout already documents, without changing any struct's size.

SXAMLObjInfo is declared as an empty explicit struct of 6832 bytes. Its summary says the font sits at 4720 and the extra (gauge) info at 6784, but nothing in the struct names either part. The two gauge objects, CXAMLGaugeObjectLinear and CXAMLGaugeObjectVertical, work around this. They declare m_PCValue, m_PCmin and m_PCmax directly at 6808, 6816 and 6824. Those values follow from the layout: m_ObjInfo starts at 16, the gauge info starts 6784 into it at 6800, and SXAMLGaugeInfo keeps m_dValue, m_dMin and m_dMax at 8, 16 and 24. The same struct also holds m_nStartAngle at 40 and m_nEndAngle at 44, and no gauge object exposes those. Anyone who needs the sweep of a gauge has to write the sum out by hand.

I want the layout itself to carry these names. SXAMLObjInfo gets m_Font as an SXAMLFont at 4720. It also gets two members at 6784, both described in the existing comment as "extra (gauge) info". m_Extra is the plain SExtra view and m_GaugeInfo is the SXAMLGaugeInfo view. Both are 48 bytes, so they name the same bytes differently, much as SWarningZone already does. With that in place, gauge->m_ObjInfo.m_GaugeInfo.m_nStartAngle reaches the angle through the nested structs.

For the two gauge classes I also add m_nStartAngle at 6840 and m_nEndAngle at 6844. This matches how the PC values are already flattened onto them. An alternative would be to drop the flattened doubles and use only the nested path, but other code probably names m_PCValue and its neighbours, and those names must keep working. The flattened angles sit beside them in offset order and overlap only the bytes the nested path reaches.

The sizes are the key check. The font runs from 4720 for 2060 bytes and ends at 6780, before 6784. The gauge info runs from 6784 to 6832, exactly the declared size of SXAMLObjInfo, so that size stays 6832. The gauge objects stay at 15220, and nothing moves for code that passes these objects by pointer. The new members are value types with no references, so overlapping them in an explicit layout is legal. I also update the summary to say that the two extra parts alias.

As an example, take a linear gauge at address p. Today the start angle can only be read as *(int*)(p + 6840), and the end angle as *(int*)(p + 6844). Afterwards p->m_nStartAngle and p->m_ObjInfo.m_GaugeInfo.m_nStartAngle both read those same four bytes. p->m_PCValue and p->m_ObjInfo.m_GaugeInfo.m_dValue both read 6808. A test should pin down the following with Marshal.OffsetOf and sizeof:
- m_nStartAngle and m_nEndAngle sit at 6840 and 6844 in both gauge structs.
- The nested path gives the same addresses.
- SXAMLObjInfo is still 6832 bytes and each gauge struct is still 15220 bytes.

@@ -44,9 +44,14 @@
 [StructLayout(LayoutKind.Explicit, Size = 48)]
 internal struct SExtra { }
 
-/// <summary>The font lies at 4720 and the extra (gauge) info at 6784.</summary>
+/// <summary>The font lies at 4720 and the extra (gauge) info at 6784; the two extra parts name the same bytes differently.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 6832)]
-internal struct SXAMLObjInfo { }
+internal struct SXAMLObjInfo
+{
+    [FieldOffset(4720)] internal SXAMLFont m_Font;
+    [FieldOffset(6784)] internal SExtra m_Extra;
+    [FieldOffset(6784)] internal SXAMLGaugeInfo m_GaugeInfo;
+}
 
 /// <summary>Every XAML object keeps its redraw flag at 15184.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 15188)]
@@ -64,6 +69,8 @@
     [FieldOffset(6808)] internal double m_PCValue;
     [FieldOffset(6816)] internal double m_PCmin;
     [FieldOffset(6824)] internal double m_PCmax;
+    [FieldOffset(6840)] internal int m_nStartAngle;
+    [FieldOffset(6844)] internal int m_nEndAngle;
     [FieldOffset(15076)] internal int m_dwBackColor;
     [FieldOffset(15092)] internal int m_dwBarBackColor;
     [FieldOffset(15096)] internal int m_dwBarColor;
@@ -82,6 +89,8 @@
     [FieldOffset(6808)] internal double m_PCValue;
     [FieldOffset(6816)] internal double m_PCmin;
     [FieldOffset(6824)] internal double m_PCmax;
+    [FieldOffset(6840)] internal int m_nStartAngle;
+    [FieldOffset(6844)] internal int m_nEndAngle;
     [FieldOffset(15076)] internal int m_dwBackColor;
     [FieldOffset(15092)] internal int m_dwBarBackColor;
     [FieldOffset(15096)] internal int m_dwBarColor;
